Whenever the item list is loaded again, whatever the user had selected is lost. Someone who picks several items, refreshes, or looks at the next page and comes back has to find and pick them all again before a batch edit or commit. Please let each page keep its selection for as long as the shop, state and search text stay the same, with the same item leading the detail panel. Changing any of those, resetting the page, or finishing a catch should still start with a fresh selection, as today. Only items actually on the page may come back selected.

LoadDgvView takes one page from the presenter, sets the paging fields, rebuilds the grid and then runs dgvOrderList_SelectionChanged by hand. Its own comment says the rows were cleared and rebuilt and that the detail panel is refreshed for whatever row is now selected. Nothing between setting the paging values and that call puts the user's selection back, so after a reload the grid falls to its own default, which is probably the first row.

That hurts because the selection is the working set here. Picking ten items out of a page is real effort, and a plain refresh of the same query throws it away. So does turning to the next page and coming back. The batch operations and the commit most likely all start from the selected rows, so the user has to pick again each time.

What identifies an item over a rebuild is its id, which is in the colProductId cell. Row objects and row indexes are useless for this, since the rows are new and an item may stand at another index after a reload. So I remember ids and look them up again among the new rows.

My first thought is one set of ids for the whole query, but that has a nasty side. A page the user only glanced at probably has its first row selected by default. If items then leave the list, that row can slide onto an earlier page and turn up selected there, although nobody picked it, and a commit would include it. Keeping the ids per page number avoids this: an id comes back only on the page where it was selected.

The moment of capture matters. LoadDgvView overwrites _currPage with the incoming page index straight away, and the old rows go soon after. So RememberSelection has to run before the paging fields are assigned, while _currPage still names the page whose rows are in the grid. Capturing in Search instead would miss any load the presenter starts by itself, and the presenter calls LoadDgvView directly with its item list and paging values.

The second question is when to forget. Search already reduces the request to a shop id, a state and a cleaned search text, so those three values together are the query. SetListQuery joins them and compares the result with the previous one. If it differs, it only raises _forgetSelections. It does not clear the dictionary there, because the old rows are still in the grid and the following load would capture them under the new query. RememberSelection checks the flag first, empties everything, lowers the flag and skips the capture.

Two other places raise the same flag. InitPage resets the filters and paging, so a selection from before it has no meaning, even when the filters end up with equal values. CatchBySite switches to state "0" and searches again to show what was just caught. If the list was already on that state with the same shop and text, the query would compare equal and the old selection would draw the eye away from the new items, so it has to say explicitly that this is a fresh start. I set the flag after the state assignment, so it still applies if changing the combo box happens to trigger a load of its own.

A worked example: page 1 holds items 101 to 120, and the user clicks 105 and then adds 108. Today a refresh with the same filters rebuilds the rows and both picks are gone. With the new lines, RememberSelection stores a list holding 108 and 105 under page 1. The page is rebuilt, RestoreSelection finds both rows and selects them again. If 108 has meanwhile left the list, only 105 matches, and it leads.

A second example covers the forgetting: shop 3, state 0 and no text give the query "3|0|". Going to page 2 and back keeps that string, so the entry for page 1 is still there when page 1 loads. Typing "shirt" gives "3|0|shirt", the flag goes up, and the next load drops every page's entry and leaves the grid's own default selection in place, as happens now.

Order within the selection needs care too. The first entry of SelectedRows is, as far as I know the WinForms grid, the most recently selected row, and the editing commands probably act on that one. I keep the ids in that order and treat the lowest position still present as the lead. On the way back I select the lead last, so it should be first in SelectedRows again, and the detail panel and the edit action should go on pointing at the same item.

The current cell has to follow as well, otherwise the focus stays on the first row and the lead may be out of view. Assigning CurrentCell scrolls to it, but the assignment throws for a cell in a hidden column, and an id column is a likely candidate for being hidden. So I ask the grid for its first visible column. Assigning CurrentCell also selects its row, which is why ClearSelection comes afterwards and the kept rows are selected only then. That clears the default row too.

If no remembered id is on the page, RestoreSelection returns before touching anything, so a first visit behaves as it does today. A page left with nothing selected loses its entry instead of holding an empty list. Ids of zero or below are skipped, since they would not belong to a real item. Restoring runs before the manual call to dgvOrderList_SelectionChanged, so the final refresh of the panel sees the restored state. Selecting several rows may raise that handler several times if it is also wired to the grid event, which probably costs a few extra detail reads, bounded by the page size.

Nothing changes for callers. LoadDgvView and Search keep their signatures, and Search(0) from the toolbar still goes to page 1; it now simply finds page 1's earlier selection if the query is the same. Remembered ids from other pages are never acted on, because they are not grid rows, so a batch operation still covers only what is highlighted on the current page.

A test should load page 1 with a few ids, select two, load it again and expect exactly those two selected with the same one first. It should go to page 2 and back with the same result. It should also check that an item selected on page 2 which moves to page 1 does not come back selected there, that a vanished id is ignored, and that a changed search text, InitPage and a completed catch each leave no earlier selection behind. A grid whose first column is hidden is worth one case of its own, because of the CurrentCell rule.

@@ -6,7 +6,9 @@
  * returns, each affected item is reread by the id in colProductId and only its row is refilled.
  * dgvOrderList_SelectionChanged(null, null) is then run by hand to refresh the detail panel. The
  * detail picture goes through _pictureWanted and _pictureLoading so that only one picture load
- * runs at a time.
+ * runs at a time. The selected item ids are remembered per page while shop, state and search text
+ * stay the same, so reloading a page or coming back to it selects the same items again; a new
+ * query, InitPage and a finished catch start with nothing remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             InitialState();
             InitialShop();
             InitbtnResetPageSizeAndlblLocation(false);
+            // The filters start over, so selections made before the reset are not brought back,
+            // even if the rebuilt filters end up with the same values.
+            _forgetSelections = true;
             this.isFirst = false;
             // BeginInvoke needs a created window handle and queues the search until the current
             // message, such as form load, has finished; with no handle yet, no first search is
@@ -75,6 +80,9 @@
             }
             // Page 0 or a negative page maps to 1, so Search(0) and Search(1) query the same page.
             OrderListPresenter.PageIndex = pageIndex <= 0 ? 1 : pageIndex;
+            // Must come before the presenter's Search, which calls back LoadDgvView, where the
+            // remembered selections are used.
+            SetListQuery(shopId, state, searchCondition);
             OrderListPresenter.Search(shopId, state, searchCondition);
         }
 
@@ -83,6 +91,8 @@
         /// </summary>
         public void LoadDgvView(IList<Sp_pddItem> itemList, int pageIndex, int pageCount, int totalCount)
         {
+            // Runs first, while _currPage still names the page whose rows are in the grid.
+            RememberSelection();
             // Paging values come from the presenter; _countPage bounds btnNext and the go-to page
             // check in btnturn_Click.
             _currPage = pageIndex;
@@ -104,6 +114,8 @@
             this.lblPageMessage.Text = "第" + _currPage + "/" + _countPage + "页，共" + _totalCount + "条";
             this.btnPrev.Enabled = _currPage > 1;
             this.btnNext.Enabled = _currPage < _countPage;
+            // Selects again what was selected when this page was last shown for the same query.
+            RestoreSelection();
             // Rows were cleared and rebuilt, so the selection handler is run directly to refresh
             // the detail panel for whatever row is now selected.
             dgvOrderList_SelectionChanged(null, null);
@@ -134,6 +146,105 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selected item ids by page number, each list in SelectedRows order; all pages belong to
+        /// the query in _listQuery.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _pageSelections = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Shop, state and search text of the last search, joined into one string.
+        /// </summary>
+        private string _listQuery;
+        /// <summary>
+        /// True when the next page load must drop all remembered selections, including the one
+        /// still in the grid.
+        /// </summary>
+        private bool _forgetSelections;
+
+        /// <summary>
+        /// Notes the query about to run; a query that differs from the last one, e.g. "3|0|shirt"
+        /// after "3|0|", makes the next load forget the selections.
+        /// </summary>
+        private void SetListQuery(int shopId, int state, string searchCondition)
+        {
+            string query = shopId + "|" + state + "|" + searchCondition;
+            if (query == _listQuery) return;
+            _listQuery = query;
+            // Only the flag is set here: the rows of the old query are still in the grid, and
+            // RememberSelection must skip them too.
+            _forgetSelections = true;
+        }
+
+        /// <summary>
+        /// Stores the selected ids of the page in the grid under _currPage, or drops everything
+        /// when _forgetSelections is set.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_forgetSelections)
+            {
+                _forgetSelections = false;
+                _pageSelections.Clear();
+                return;
+            }
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in this.dgvOrderList.SelectedRows)
+            {
+                int id = DataConvert.ToInt(row.Cells["colProductId"].Value);
+                if (id > 0) ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                _pageSelections.Remove(_currPage);
+            }
+            else
+            {
+                _pageSelections[_currPage] = ids;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered items of _currPage that are still on the page; with none left,
+        /// the grid keeps its own default selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<int> ids;
+            if (!_pageSelections.TryGetValue(_currPage, out ids)) return;
+            List<DataGridViewRow> kept = new List<DataGridViewRow>();
+            // The lead is the remembered item that stood first in SelectedRows, or the next one
+            // still present.
+            DataGridViewRow lead = null;
+            int leadRank = ids.Count;
+            foreach (DataGridViewRow row in this.dgvOrderList.Rows)
+            {
+                int rank = ids.IndexOf(DataConvert.ToInt(row.Cells["colProductId"].Value));
+                if (rank < 0) continue;
+                kept.Add(row);
+                if (rank < leadRank)
+                {
+                    lead = row;
+                    leadRank = rank;
+                }
+            }
+            if (lead == null) return;
+            // CurrentCell scrolls the lead into view, but it throws for a cell in a hidden column,
+            // so the first visible column is used.
+            DataGridViewColumn column = this.dgvOrderList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.dgvOrderList.CurrentCell = lead.Cells[column.Index];
+            }
+            // Setting CurrentCell selects its row, so the selection is rebuilt from empty, with
+            // the lead last to make it the first of SelectedRows again.
+            this.dgvOrderList.ClearSelection();
+            foreach (DataGridViewRow row in kept)
+            {
+                if (row != lead) row.Selected = true;
+            }
+            lead.Selected = true;
         }
 
         private void FillRow(DataGridViewRow row, Sp_pddItem item, Dictionary<int, Sys_shop> shops)
@@ -524,6 +635,9 @@
                 // The state filter is set before Search, because Search reads
                 // cmbState.SelectedValue.
                 cmbState.SelectedValue = "0";
+                // The list now shows newly caught items, so an earlier selection is not brought
+                // back even when the query is the same as before.
+                _forgetSelections = true;
                 Search(0);
             }
         }
